The sound and music toggle commands in the example driver can only flip the toggle. An input script therefore has to know the toggle's current state to reach a given one, and that state depends on what Awake and earlier commands did. Scripts that want "sound off, then music on" become fragile. The toggle commands should accept an optional "on" or "off" word that sets the toggle outright. A bare command keeps flipping as it does today. As with a real toggle, the handler should only hear about an actual change.

Today the ToggleSound and ToggleMusic cases flip `ui.toggleSound.isOn` or `ui.toggleMusic.isOn` with `!` inside the call and pass the new value to the handler. The comment above them says this mimics a clicked toggle reporting its value. The parser appends a space and splits on spaces, so `words[1]` always exists. The toggle cases ignore it, though, so "ToggleSound off" behaves exactly like "ToggleSound". The only way to drive a toggle is relative to its current state, and that state is set by Awake in the UIManager and by every earlier toggle command in the script. To make sound end up muted, a script author has to know the starting value of `isOn` and count flips. Any change to Awake's defaults silently inverts the meaning of existing scripts.

What I want is an absolute form: "ToggleSound on" and "ToggleSound off", and the same for music. The bare form keeps flipping, so existing input that sends only the command name still gets exactly the output it gets now. PlayGame already reads `words[1]` as its argument, so an optional second word fits how the driver parses lines. It needs no new syntax.

The interesting question is what to do when the requested state equals the current one. Assigning `isOn` and calling the handler anyway would be simple. But the driver's stated aim is to behave like the Unity player feeding UI events to the manager. A real toggle raises its value-changed event only when the value actually changes, so re-selecting the same state produces no callback. I will follow that. If the toggle already holds the requested value, nothing is assigned and the handler is not called. The state line still prints, so the script sees that nothing moved. This also keeps the handler from being exercised with a value that a real toggle could never send it twice in a row.

I put the logic in two small static helpers next to LoadScene rather than inlining it in the switch. The first maps the current value and the word to the wanted value: "on" gives true, "off" gives false, and anything else flips. The second applies that to a Toggle and reports whether it changed. Each switch case then shrinks to a conditional handler call. Both toggles share one rule, which keeps sound and music from drifting apart. I considered `bool.TryParse` so that "true" and "false" would work too, but on/off reads better in a command script and mirrors the toggle's own wording. One pair of words is enough.

Other words keep flipping, and this is deliberate. The bare command reaches the switch with an empty `words[1]`, and any other trailing word is ignored today. Treating unknown words as a flip keeps every line that does not say exactly "on" or "off" behaving as before. The words are compared exactly, so "On" still flips. A line with two spaces, such as "ToggleSound  on", splits to an empty second word and also flips. That is consistent with how the parser already handles PlayGame's argument, and I note it in the comment about the appended space.

Here is an example. Suppose Awake leaves `toggleSound.isOn` true. Today "ToggleSound on" flips it to false, calls `ToggleSound(false)`, and the line starts "sound False". After the change, the same line leaves the toggle at true, calls no handler, and the line starts "sound True" with `soundSources[0].mute` unchanged. "ToggleSound off" from the same start gives false and calls `ToggleSound(false)` both before and after, so its output is identical. A bare "ToggleMusic" flips and calls the handler in both versions.

Nothing else in Main has to change. The reload check after the switch looks only at `Application.loadedLevelName`, and the toggle handlers are not expected to load a level, so the rebuild path is unaffected. The toggle objects live on `ui`, and LoadScene replaces them on reload, so the helpers take the Toggle as a parameter instead of caching one. The header comment at the top describes mapping each line to a handler. It gains a sentence on the optional on/off word so that the file's own summary stays true, and the comment above the toggle cases is rewritten, since "flips the toggle first" is no longer the whole story.

Tests that call Program.Main feed it stdin and compare the printed lines. Existing bare toggle commands keep their output. A new test should pin down several things. "ToggleSound off" followed by "ToggleSound off" should mute once and leave the second line identical to the first. "ToggleMusic on" from a true start should leave both `isOn` and `musicSource.mute` untouched. A bare toggle after an explicit one should still flip. It is also worth checking that "ToggleSound On" flips, which documents the exact-match rule.

The side menu and pop-up commands take an Animator rather than a Toggle. Their open state lives inside the UIManager's handling of the animator, not in a driver-owned toggle, so an absolute form for them would mean guessing at that logic. I leave them as they are.

@@ -2,6 +2,8 @@
  * Main starts the analytics component and builds the scene. It then maps each input line to a
  * UIManager handler and prints the resulting state. LoadScene replaces every static object, so a
  * handler that calls Application.LoadLevel gets a rebuilt scene before its state line prints.
+ * ToggleSound and ToggleMusic flip their toggle when given alone, or take "on" or "off" to set it
+ * outright; the handler then runs only if the toggle actually changes.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,31 @@
         ui.SendMessage("Awake");
     }
 
+    // Works out the value a toggle command asks for: "on" and "off" set it outright, any other
+    // word (including the empty one a bare command gets) flips it as a click would.
+    static bool RequestedState(bool current, string word)
+    {
+        switch (word)
+        {
+            case "on": return true;
+            case "off": return false;
+            default: return !current;
+        }
+    }
+
+    // Moves the toggle to the requested value and reports whether it changed. A real toggle raises
+    // its value-changed event only on an actual change, so the caller calls the handler only then.
+    static bool SetToggle(Toggle toggle, string word)
+    {
+        bool value = RequestedState(toggle.isOn, word);
+        if (value == toggle.isOn)
+        {
+            return false;
+        }
+        toggle.isOn = value;
+        return true;
+    }
+
     public static void Main()
     {
         new Transform().AddComponent<UnityAnalyticsIntegration>().SendMessage("Start");
@@ -46,7 +73,8 @@
         {
             // The appended space guarantees a second word: "PlayGame" splits to ["PlayGame", ""],
             // so words[1] exists, and an empty line splits to ["", ""], matches no case and only
-            // prints the state.
+            // prints the state. Only single spaces separate words, so "ToggleSound  on" gets an
+            // empty words[1] and flips.
             string[] words = (line + " ").Split(' ');
             // Cleared per command so that only a LoadLevel during this command triggers the reload
             // below.
@@ -58,10 +86,14 @@
                 // Returns without a state line, so Quit is the last output.
                 case "QuitApplication": ui.QuitApplication(); return;
                 case "PauseGame": ui.PauseGame(overlay); break;
-                // Flips the toggle first and passes its new value, as a clicked toggle would
-                // report it.
-                case "ToggleSound": ui.ToggleSound(ui.toggleSound.isOn = !ui.toggleSound.isOn); break;
-                case "ToggleMusic": ui.ToggleMusic(ui.toggleMusic.isOn = !ui.toggleMusic.isOn); break;
+                // A bare command flips the toggle and "on" or "off" sets it. The handler gets the
+                // new value only when the toggle actually changes, as a real toggle reports it.
+                case "ToggleSound":
+                    if (SetToggle(ui.toggleSound, words[1])) ui.ToggleSound(ui.toggleSound.isOn);
+                    break;
+                case "ToggleMusic":
+                    if (SetToggle(ui.toggleMusic, words[1])) ui.ToggleMusic(ui.toggleMusic.isOn);
+                    break;
                 case "ToggleSideMenu": ui.ToggleSideMenu(sideMenu); break;
                 case "TogglePopUp": ui.TogglePopUp(popUp); break;
                 case "OpenSocial": ui.OpenSocial(); break;
